The nutrition PDF viewer never tells the reader where they are in the document. Nothing shows that there are more pages, and a page turn past either end is silently ignored, which looks like a missed swipe.

Briefly show the position, worded like "Page 2 of 5", when the document opens, after each page turn, and when a turn is refused at the first or last page. Single-page documents should show nothing. Quick turns must not pile up old messages, and leaving the screen should clear the message. Keys that turn no page should neither bring it up nor redraw the page.

The viewer keeps a zero-based currentPageNumber, and OpenPdfPage is the one place that decides what happens to it. A valid index gets rendered into ivPdf. An index below zero or at or above CountPages is pulled back into range and the method returns. In none of these three outcomes is the reader told anything about the index or the page count, although both are at hand right there.

The refused turn is the most awkward case. With a 5 page document on its last page, a further step makes the index 5. The present lines set it back to 4 and return, so the screen doesn't change at all. The reader can't tell whether the swipe was too short or the document is finished. The same goes for -1 becoming 0 at the front.

I want the position shown from OpenPdfPage and not from the callers that change the index. Flings, the arrow keys and the first rendering all go through this method, so one decision there covers them all. Doing it in each caller would mean repeating the clamping knowledge, because a caller only knows the index it asked for, not the one that was kept. So ShowPagePosition runs after the clamp or after the rendering and reads currentPageNumber, which by then holds the page actually on screen.

For the display itself I choose a Toast. A permanent label would need a new view in the layout, which is a separate resource, and it would take space from a page that is fitted to the display size. A short message is enough for an answer to "where am I", and it needs nothing beyond Android.Widget, which already supplies the ImageView and ScrollView used here. The text is a plain English literal built in place.

Toasts have one known drawback: they queue. Someone leafing quickly from page 1 to page 4 would otherwise watch "Page 2 of 5", "Page 3 of 5" and "Page 4 of 5" play out one after another, long after the last page is up. I therefore keep the latest one in pageToast and cancel it before showing the next. The same field lets OnPause cancel whatever is still visible, so the message doesn't hang over the screen that comes next.

The key handling has to change along with this. In OnKeyDown the default case just breaks, and OpenPdfPage then runs for every key that gets that far. Take a volume key on page 3 of 5: today it redraws page 3 and, 100 ms later, scrolls back to the top. With the position shown from OpenPdfPage, it would also pop up "Page 3 of 5" for no reason. I make the default case hand the key straight to base.OnKeyDown, which is where it ends up today anyway. The visible difference is that such a key no longer redraws the page or resets the scroll position, which the task asks for and which is better for someone halfway down a page. Left and right behave as before.

Two document states need care. The branch for a negative index doesn't touch document today, so a backward step with no document open is harmless; ShowPagePosition keeps it so by returning when document is null. A document with zero pages is odd but possible: index 0 is then not below CountPages, so the index becomes -1, and an unguarded message would read "Page 0 of 0". Returning for any count below 2 covers that and also the single-page document, where there is nothing to turn to and a message would be noise.

Worked through with 5 pages: on opening, index 0 is rendered and the message reads "Page 1 of 5", where today only the page appears. A right arrow gives index 1 and "Page 2 of 5". From index 4, another right arrow asks for 5, gets 4 back and shows "Page 5 of 5" without redrawing. From index 0, a left arrow asks for -1, gets 0 and shows "Page 1 of 5". With 1 page, every one of these stays as quiet as it is now.

One limit I accept: if the reader leaves the app while the document is still loading, the opening message may probably appear after they have left, since OnPause has already run by then. It lasts only a moment, and tracking the foreground state just for this seems too much.

A test should pin the text for the first, a middle and the last page, the refused turns at both ends with the index kept in range, and silence for counts of 0 and 1. It should also check that a key other than the two arrows leaves the scroll position alone and brings up no message, and that only the newest message survives several quick turns.

@@ -3,7 +3,8 @@
  * details through the view model on a background task, then opens the document with MuPDF on the
  * UI thread and renders the first page into an image view. Horizontal flings (fed through
  * DispatchTouchEvent to the gesture detector) and D-pad left/right keys move currentPageNumber,
- * and OpenPdfPage clamps and renders it. The download button checks the network, estimates the
+ * and OpenPdfPage clamps and renders it, then ShowPagePosition briefly tells the reader which page
+ * of how many is on screen. The download button checks the network, estimates the
  * size, asks for confirmation, may raise the stored download limit, and then shows a downloading
  * fragment. Click and refresh handlers are attached in OnResume and detached in OnPause.
  */
@@ -89,6 +90,11 @@
         /// </summary>
         int currentPageNumber;
         /// <summary>
+        /// The latest page position message, kept so that a newer one or OnPause can cancel it.
+        /// Null until the first position is shown.
+        /// </summary>
+        Toast pageToast;
+        /// <summary>
         /// Swipe limits in pixels and pixels per second. A fling with x going from 400 to 250 (150
         /// &gt; 120), vertical drift under 250 and |velocityX| above 200 turns to the next page.
         /// </summary>
@@ -219,6 +225,8 @@
             btnClose.Click -= btnClose_Click;
             downloadButton.Click -= downloadButton_Click;
             ErrorHandling.Refresh -= ErrorHandling_RefreshAsync;
+            // A page position still on display would otherwise stay over the next screen.
+            pageToast?.Cancel();
         }
 
         protected override void OnDestroy()
@@ -446,11 +454,12 @@
                     currentPageNumber += 1;
                     break;
                 default:
-                    break;
-            }
-
-            // Runs for every key pressed while the page has focus, so other keys re-render the
-            // current page.
+                    // No page turn, so the page, its scroll position and the page position
+                    // message are left alone.
+                    return base.OnKeyDown(keyCode, e);
+            }
+
+            // Reached only for the left and right keys.
             OpenPdfPage(currentPageNumber);
 
             // The key is still passed on to the base handling after the page changes.
@@ -461,16 +470,19 @@
         {
 
             // An out-of-range index is clamped and nothing is redrawn, so the current page stays
-            // on screen. With 5 pages, index 5 becomes 4 and -1 becomes 0.
+            // on screen. With 5 pages, index 5 becomes 4 and -1 becomes 0. The position is still
+            // shown, so the reader can tell that the document ends here.
             if (pageNumber < 0)
             {
                 currentPageNumber = 0;
+                ShowPagePosition();
                 return;
             }
 
             if (pageNumber >= document.CountPages())
             {
                 currentPageNumber = document.CountPages() - 1;
+                ShowPagePosition();
                 return;
             }
 
@@ -492,6 +504,30 @@
             {
                 svPdf.SmoothScrollTo(0, 0);
             }), 100);
+
+            ShowPagePosition();
+        }
+
+        /// <summary>
+        /// Briefly shows which page is on screen and how many there are. Index 0 of a 5 page
+        /// document reads "Page 1 of 5".
+        /// </summary>
+        private void ShowPagePosition()
+        {
+            // Without an open document there is no position to show.
+            if (document == null)
+                return;
+
+            // An empty or single-page document has nothing to turn to, so no message is shown.
+            int pageCount = document.CountPages();
+            if (pageCount < 2)
+                return;
+
+            // Toasts queue up, so the previous one is cancelled to keep quick page turns from
+            // showing old numbers.
+            pageToast?.Cancel();
+            pageToast = Toast.MakeText(this, $"Page {currentPageNumber + 1} of {pageCount}", ToastLength.Short);
+            pageToast.Show();
         }
 
         private async Task Download()
